The coroutine form of InstantiateRes says it loads "as an asynchronous load would", but it does not. It waits one frame and then calls the blocking Resources.Load, so a large clip or prefab still stalls the frame it lands in. Callers already wait on it with yield return StartCoroutine, so the coroutine should really load in the background and fill result.Obj once the asset is ready. Everything else should behave as today: the not-found warning and null result, the GameObject instantiation rule, and the synchronous overload.

Today the manager has two public ways to load a resource. The synchronous InstantiateRes trims the leading slash from a path such as "/package_UI/Group/UIGroupCell" and calls Resources.Load with the requested type, defaulting to GameObject. If nothing comes back it logs "Resource not found: " plus path and extension and returns null. It instantiates only when isInstantiate is set and the asset is a GameObject. The coroutine overload does nothing of its own. It yields null once, then calls the synchronous overload. The one-frame wait only delays the work to the next frame, and the read still happens on the main thread in one go.

Its doc comment says it "waits a frame as an asynchronous load would". That describes the cost honestly but leaves the reason for having a coroutine unmet. The sound loading in RPGManageUIScript runs through this path: it starts the coroutine for an ".mp3" as an AudioClip and yields on it. A caller that has already accepted waiting an unknown number of frames should get a load that does not hold up any frame at all. Unity gives exactly that with Resources.LoadAsync, which returns a ResourceRequest that can be yielded and exposes the loaded object as request.asset.

I want both overloads to share the steps that come after the asset is in hand. Otherwise the warning text and the instantiate rule drift apart. So I am pulling two private helpers out of the synchronous body. ToResourcesPath turns the leading-slash form into the form Resources accepts, which is the same TrimStart('/') call as now. FinishLoad takes the loaded object, the original path and extension, and the isInstantiate flag. It keeps the exact warning string and the "isInstantiate && res is GameObject" check. The synchronous overload then becomes a Resources.Load followed by FinishLoad, with its guard on empty paths and its type default untouched. Its behaviour for every caller that uses it today, such as the prefab lookups that pass false and clone through UIRootManage, stays byte for byte the same.

I considered keeping the coroutine as a thin wrapper and only removing the one-frame wait. That fixes nothing, because the load would still block. I also considered caching or deduplicating in-flight requests for the same path. That is a separate concern, and Resources already keeps a loaded asset alive while it is referenced, so I leave it out. Reimplementing the not-found handling inside the coroutine would be shorter to write, but it would put the warning text in two places. The shared FinishLoad avoids that.

The coroutine keeps its signature: a PGResultObject, path, extension, type, and isInstantiate defaulting to true. The call sites compile and receive the same kind of object in result.Obj. The empty-path case needs care. Today it yields one frame and then sets result.Obj to null via the synchronous guard. I keep that shape explicitly: yield null, set result.Obj to null, yield break. A caller waiting on it sees the same timing and value. The type default to GameObject also has to be repeated in the coroutine, because LoadAsync is called directly rather than through the synchronous overload.

After yielding on the request, request.asset is either the asset or null when the path does not exist. Passing it into FinishLoad gives the same warning and the same null result as the synchronous path. Instantiation happens after the load completes, on the main thread, which is where Instantiate must run anyway.

Take the sound case as an example: path "/package_UI/Sound/x", ext ".mp3", type AudioClip, isInstantiate true. Today the coroutine yields once, then Resources.Load("package_UI/Sound/x", typeof(AudioClip)) blocks until the clip is read. The clip is not a GameObject, so result.Obj is the clip itself. With the new lines, Resources.LoadAsync("package_UI/Sound/x", typeof(AudioClip)) starts the read, the coroutine yields on the request, and result.Obj becomes request.asset, the same clip, with no frame blocked on it.

For a missing resource such as "/package_UI/3D/Missing" with ".prefab" and a GameObject, both versions log "Resource not found: /package_UI/3D/Missing.prefab" and leave null. For a found prefab with isInstantiate true, both return a fresh scene instance rather than the prefab.

One behavioural difference is intended. The coroutine may now take more than one frame for a large asset, or finish as soon as the request allows. Callers that yield on StartCoroutine already wait for completion, so they are unaffected. A caller that starts the coroutine without waiting and reads result.Obj on the very next frame would probably see null for longer. Every use I know of waits on it, but that is the point to check if new callers appear.

AutoDestroy, DestroyRes, the Instance property and IsDestroying stay as they are. The coroutine runs on whichever MonoBehaviour started it, so the manager's own lifetime does not affect an in-flight request. I also update the class summary and the coroutine's doc comment. The old claim about waiting a frame becomes false, and readers should know which overload actually loads asynchronously.

A test should pin down four things. The synchronous overload still returns the prefab uninstantiated for isInstantiate false and an instance for true. The coroutine fills result.Obj with the same asset as the synchronous load for a non-GameObject type. A missing path yields null with the unchanged warning text through both overloads. An empty path in the coroutine leaves result.Obj null after a frame.

@@ -4,7 +4,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Loads game resources through Resources. A path is written "/package_x/.../name" with its file
+/// Loads game resources through Resources, at once or, in the coroutine form, asynchronously
+/// through Resources.LoadAsync. A path is written "/package_x/.../name" with its file
 /// extension apart (".prefab", ".mp3", ".png"); Resources takes it without the leading slash and
 /// the extension. Lives on its own DontDestroyOnLoad object.
 /// </summary>
@@ -48,7 +49,47 @@
         {
             type = typeof(GameObject);
         }
-        Object res = Resources.Load(path.TrimStart('/'), type);
+        Object res = Resources.Load(ToResourcesPath(path), type);
+        return FinishLoad(res, path, ext, isInstantiate);
+    }
+
+    /// <summary>
+    /// Coroutine form: loads through Resources.LoadAsync, so no frame is held up while the asset
+    /// is read, then puts the result in result.Obj. Its callers use the object in the scene, so a
+    /// GameObject is instantiated unless isInstantiate is false. result.Obj is null when nothing
+    /// is found; an empty path leaves it null after one frame.
+    /// </summary>
+    public IEnumerator InstantiateRes(PGResultObject result, string path, string ext, Type type, bool isInstantiate = true)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            yield return null;
+            result.Obj = null;
+            yield break;
+        }
+        if (type == null)
+        {
+            type = typeof(GameObject);
+        }
+        ResourceRequest request = Resources.LoadAsync(ToResourcesPath(path), type);
+        yield return request;
+        result.Obj = FinishLoad(request.asset, path, ext, isInstantiate);
+    }
+
+    /// <summary>
+    /// Turns "/package_x/.../name" into the form Resources takes: no leading slash.
+    /// </summary>
+    private static string ToResourcesPath(string path)
+    {
+        return path.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Shared end of both load forms: warns and gives null when nothing was found, instantiates a
+    /// GameObject when asked, and otherwise hands back the loaded asset.
+    /// </summary>
+    private Object FinishLoad(Object res, string path, string ext, bool isInstantiate)
+    {
         if (res == null)
         {
             Debuger.LogWarning("Resource not found: " + path + ext);
@@ -59,17 +100,6 @@
             return Instantiate(res);
         }
         return res;
-    }
-
-    /// <summary>
-    /// Coroutine form: waits a frame as an asynchronous load would, then puts the result in
-    /// result.Obj. Its callers use the object in the scene, so a GameObject is instantiated
-    /// unless isInstantiate is false.
-    /// </summary>
-    public IEnumerator InstantiateRes(PGResultObject result, string path, string ext, Type type, bool isInstantiate = true)
-    {
-        yield return null;
-        result.Obj = InstantiateRes(path, ext, type, isInstantiate);
     }
 
     public void DestroyRes(Object obj, float delay = 0f)
